The metric service always writes its save file every 60 seconds, and a caller constructing it has no way to choose a different interval. The only alternative is to set the public save-timer delegate and write a coroutine by hand just to wait a different number of seconds. Games with tight storage budgets or frequent metric changes need to pick this interval when they register the service. Callers that pass only a path must keep today's 60 second behaviour. An interval that is zero or negative should be refused when the service is created.

Today the periodic save in SaveDataTimer loops forever. On each cycle it either yields whatever the public saveTimer delegate returns or, when that is null, yields a WaitForSeconds built from the DefaultSaveDataSeconds constant, which is 60. After the wait it calls SavePlayerGameData, which only writes when hasMetricChanges is set. The constructor takes nothing but the path, so 60 seconds is fixed for every caller unless they supply a coroutine of their own.

That escape hatch is awkward. Someone who only wants a different number of seconds has to write an IEnumerator-returning method and assign it to the public field after construction. The comments on the constant also drift from the code. The constant's summary talks about "the first time the save will need to occure after startup", but the loop uses the same value on every cycle, not just the first. The timer comment names "the 60 second wait" outright. Both comments need rewording once the wait is no longer always the constant.

I will add a second constructor that takes the path and an interval in seconds. The existing one-argument constructor chains into it with DefaultSaveDataSeconds. The startup code registers the service with `new MetricSystemService(Path.Combine(RalteroApplication.UserFolder, "metrics"))`, and that call keeps compiling and keeps the 60 second behaviour. The new constructor stores the value in a private readonly field, saveIntervalSeconds, and SaveDataTimer passes that field to WaitForSeconds instead of the constant. The constant stays, now as the documented default.

I prefer a constructor argument to a settable property. The interval is a configuration choice made when the service is registered. A property could be changed mid-cycle, which raises questions about when it takes effect that I don't want to answer here. The saveTimer delegate stays exactly as it is and still takes precedence on each cycle. Callers already using it see no difference, and the field only matters when no custom timer is set. I also don't fold "zero disables saving" into the interval. That would mean touching OnStart's coroutine setup, and pause and stop already save regardless of the timer, so a disable switch is a separate decision.

Validation: the path is still checked first with Validation.CheckString, so a bad path reports the same failure it does today. After that, an interval less than or equal to zero throws ArgumentOutOfRangeException naming saveIntervalSeconds. A zero-second WaitForSeconds would make the loop call SavePlayerGameData every frame, and on each frame with changes the save rewrites the whole file. A negative value is meaningless. I use the standard exception because I only know CheckString and CheckNotNull on the Validation helper, and I don't want to guess at a range check that may not exist.

Two examples. `new MetricSystemService(path)` today waits `new WaitForSeconds(60)` per cycle. After the change it chains with DefaultSaveDataSeconds, so saveIntervalSeconds is 60 and the wait is identical. `new MetricSystemService(path, 15)` does not compile today. After the change it yields a 15 second wait per cycle while saveTimer is null. If saveTimer is later assigned, the next cycle yields that delegate's enumerator instead, as before. `new MetricSystemService(path, 0)` throws ArgumentOutOfRangeException from the constructor, before OnStart ever runs.

WaitForSeconds takes a float, and the int field converts implicitly, just as the constant does now. Nothing about the saved file, its delimiter or its name changes, so existing metrics.save files load exactly as before. The readonly field is assigned only in the new constructor, and the old constructor reaches it by chaining, so there is no path where it is left at zero.

A test should pin down several things. The one-argument constructor still yields a 60 second wait when saveTimer is null. The two-argument constructor with a positive value yields a wait of that length. Zero and negative intervals throw ArgumentOutOfRangeException, while an empty path still fails path validation first. A test should also confirm that setting saveTimer still overrides the configured interval.

@@ -18,7 +18,8 @@
     public class MetricSystemService : IMetricSystemService, IServiceExtender
     {
         /// <summary>
-        /// The number of Seconds for the first time the save will need to occure after startup
+        /// The default number of seconds between periodic saves, used when the service is created
+        /// without an explicit save interval
         /// </summary>
         private const int DefaultSaveDataSeconds = 60;
 
@@ -41,16 +42,41 @@
         /// The root of the Metric heirarchy
         /// </summary>
         private MetricSystemData rootData;
+
+        /// <summary>
+        /// The number of seconds to wait between periodic saves when no custom saveTimer is set
+        /// </summary>
+        private readonly int saveIntervalSeconds;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="MetricSystemService"/> class.
         /// </summary>
         /// <param name="metricSystemPath">The path to save the metics</param>
         public MetricSystemService(string metricSystemPath)
+            : this(metricSystemPath, DefaultSaveDataSeconds)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="MetricSystemService"/> class with a custom
+        /// interval between periodic saves.
+        /// </summary>
+        /// <param name="metricSystemPath">The path to save the metics</param>
+        /// <param name="saveIntervalSeconds">
+        /// The number of seconds to wait between periodic saves. Must be greater than zero.
+        /// </param>
+        public MetricSystemService(string metricSystemPath, int saveIntervalSeconds)
         {
             Validation.CheckString(metricSystemPath, "metricSystemPath");
 
+            if (saveIntervalSeconds <= 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "saveIntervalSeconds", saveIntervalSeconds, "The save interval must be greater than zero");
+            }
+
             this.MetricSystemPath = metricSystemPath;
+            this.saveIntervalSeconds = saveIntervalSeconds;
         }
 
         /// <summary>
@@ -202,8 +228,8 @@
         /// <returns>The next time to run this coroutine</returns>
         private IEnumerator SaveDataTimer()
         {
-            // Runs for the life of the coroutine. A custom saveTimer, when set, replaces the 60
-            // second wait on the next cycle.
+            // Runs for the life of the coroutine. A custom saveTimer, when set, replaces the
+            // configured save interval wait on the next cycle.
             while (true)
             {
                 if (this.saveTimer != null)
@@ -212,7 +238,7 @@
                 }
                 else
                 {
-                    yield return new WaitForSeconds(DefaultSaveDataSeconds);
+                    yield return new WaitForSeconds(this.saveIntervalSeconds);
                 }
 
                 this.SavePlayerGameData();
